When a playlist's entry list names the same video more than once, the playlist gets one sub-item per occurrence. Each copy is checked, queued for detection and later downloaded into the same output folder, which wastes bandwidth and risks file clashes. An entry with an empty or blank first field still becomes a sub-item with a meaningless address. Repeated and blank entries should be left out of the playlist's sub-items and its counts, and the number left out should be logged. A playlist that ends up with no usable entries should not break the detection or processing step.

AddPlaylistItems walks `urls` and splits every entry on "||". For each entry it builds a new DliItem and adds it with `itemInfo.AddSubItem`. It never checks whether the first field is usable or whether the same address has already been added. When the playlist data lists a video twice, two checked sub-items with identical `Url` values are created. Both count toward `e.VideoCount` and `e.CheckedVideoCount`, both go to the detect helper, and both share `itemInfo.OutputFolder`. A blank first field is passed straight to `yt.makeVideoUrl`, or used as it is for the three special UrlType values, and gives a sub-item that cannot be downloaded.

I want to drop such entries while the sub-items are being built, before anything is counted or queued. The natural key for "same video" is the final `newItem.Url`, not the raw `arr[0]`. For most playlists that address comes from `yt.makeVideoUrl`, which probably normalises an id into one canonical address. For UrlType 7602, 7701 and 7110 the raw field is the address itself. Checking after the address is set covers both branches with one test. A `HashSet<string>` with `StringComparer.Ordinal` fits. Video ids are case-sensitive, so a case-insensitive comparison could merge two different videos. `HashSet.Add` returning false gives the check and the insert in one call.

I considered deduplicating later, for example inside `ProcessSubItemsInThread` or when the detect tasks are queued. By then the counts and `SelectedVideosDuration` already include the repeats, and the sub-items already sit in `itemInfo.SubItems`, where other code probably relies on them. Filtering inside the loop keeps everything downstream consistent.

The blank check runs on `arr[0]` before the DliItem is created. `Split` always returns at least one element, so `arr[0]` always exists. `string.IsNullOrWhiteSpace` treats "" and "  " alike. Skipped entries still advance `i`, so `itemInfo2.VideoIndex = i + 1` keeps matching the position in `urls`. That agrees with the existing comment and keeps the numbering tied to the playlist order, not to the count of kept items. A skipped duplicate does create a DliItem that is then discarded. That is harmless, because nothing has been attached to it yet.

Dropping entries makes a new case more likely: a playlist whose every entry is blank, which leaves no sub-items. `e.VideoCount` is already computed with `SubItems?.Count ?? 0`, so SubItems can apparently be null. The detect loop `foreach (DliItem d in itemInfo.SubItems)` would then throw, and so would `temp.AddRange(iteminfo.SubItems)` on the worker thread. I start the thread only when `e.VideoCount > 0`, because with nothing to release it has no work. I also wrap the detect loop in a `SubItems != null` test. The fast test-log branch never touches SubItems, so it stays as it is.

For visibility, one `Log.Debug` line after the loop reports how many entries were skipped out of `urls.Count`. It is written only when something was skipped, so ordinary playlists log nothing new.

Take `urls` of "abc||First||60", "abc||Again||60" and "  " under an ordinary UrlType. Today that gives three sub-items: two with the address made from "abc" and one made from "  ". VideoCount and CheckedVideoCount are 3, and three detect tasks are queued. With the filtering there is one sub-item with VideoIndex 1 and title "First". The second entry is skipped because its address is already in the set, and the third because its first field is blank. VideoCount and CheckedVideoCount are 1, and the debug line reports 2 of 3 skipped. Under UrlType 7602, "x||A" followed by "x||B" keeps only the first, since the raw addresses are equal. "x" followed by "X" stays as two sub-items.

A test should check that repeated entries collapse to the first occurrence, with its title and duration. It should check that kept items keep their position-based VideoIndex, and that blank and whitespace-only first fields are skipped. It should also cover an all-blank list: it should give VideoCount 0, start no worker thread and queue no detect task, without throwing.

@@ -314,6 +314,11 @@
 
 			DliItemInfo itemInfo1 = (DliItemInfo)e.UserData;
 
+			// Addresses already added under this playlist; a playlist that lists the same video
+			// more than once gets only one sub-item for it.
+			HashSet<string> addedUrls = new HashSet<string>(StringComparer.Ordinal);
+			int skippedEntries = 0;
+
 			for (int i = 0; i < urls.Count; i++)
 			{
 				string url = urls[i];
@@ -322,6 +327,13 @@
 				// Each entry holds fields split on "||": index 0 the video id or address, 1 the
 				// title, 2 the duration, 3 the thumbnail. Missing trailing fields are skipped.
 				List<string> arr = new List<string>(url.Split(separators.ToArray(), StringSplitOptions.None));
+
+				// An entry without a video id or address cannot be downloaded and is skipped.
+				if (string.IsNullOrWhiteSpace(arr[0]))
+				{
+					skippedEntries++;
+					continue;
+				}
 
 				DliItem newItem = new DliItem(DliItem.ItemKind.Video);
 
@@ -336,6 +348,14 @@
 				else
 				{
 					newItem.Url = yt.makeVideoUrl(arr[0], false);
+				}
+
+				// A repeated address is skipped so the same video is not downloaded twice into the
+				// same output folder; the first occurrence is kept.
+				if (!addedUrls.Add(newItem.Url))
+				{
+					skippedEntries++;
+					continue;
 				}
 
 				if (arr.Count > 1)
@@ -372,12 +392,21 @@
 
 			// VideoCount is 0 when SubItems is null, and every sub-item starts checked, so the
 			// checked count equals it.
+			if (skippedEntries > 0)
+			{
+				Log.Debug("[Playlist] Skipped " + skippedEntries + " blank or repeated entries of " + urls.Count);
+			}
+
 			e.VideoCount = itemInfo.SubItems?.Count ?? 0;
 			e.CheckedVideoCount = e.VideoCount;
 			e.Duration = (int)itemInfo.SelectedVideosDuration;
 			((DliItemInfo)e.UserData).ItemsReadyToDownload = false;
-			System.Threading.Thread th = new System.Threading.Thread(ProcessSubItemsInThread);
-			th.Start(e);
+			// With no sub-items left there is nothing to process on a separate thread.
+			if (e.VideoCount > 0)
+			{
+				System.Threading.Thread th = new System.Threading.Thread(ProcessSubItemsInThread);
+				th.Start(e);
+			}
 
 			// In fast mode with test logs on, no detection tasks are queued. The result is logged,
 			// the playlist is removed if requested, and the app exits when nothing is active.
@@ -411,9 +440,12 @@
 			else
 			{
 				// Outside test mode each sub-item is queued on the detect helper.
-				foreach (DliItem d in itemInfo.SubItems)
-				{
-					CreateDetectHelper().AddTask(d, VideoDownloadHelper.Mode.Detect);
+				if (itemInfo.SubItems != null)
+				{
+					foreach (DliItem d in itemInfo.SubItems)
+					{
+						CreateDetectHelper().AddTask(d, VideoDownloadHelper.Mode.Detect);
+					}
 				}
 			}
 		}
